The assemble window's item preview always sits at a fixed position that is written out four times, once for each path in the ItemStack setter and in OnOpen. When the setter previews an empty stack, it also applies its own hard-coded sideways shift. A window group that uses a different icon size or layout cannot move the preview without copying the whole window.

Callers should be able to read and set where the preview target is placed, and how far the empty placeholder is shifted. The defaults must keep today's placement, so existing windows look the same. A new value should take effect the next time an item is assigned or the window opens.

Today the ItemStack setter and OnOpen each hold their own copy of the same preview logic. Each resolves `itemClass` from `assembleItem`. For a non-empty stack whose class has a `MeshFile`, each either creates the `RenderTextureSystem` with `Create` or retargets it with `SetTarget`, passing `new Vector3(0f, 0f, 5f)` as the target position. For an empty stack each hands over a fresh `GameObject`. The setter places that object at `new Vector3(-0.5f, 0f, 5f)` and OnOpen places it at `new Vector3(0f, 0f, 5f)`. The position is a literal in four spots, and a caller has no way to influence it.

The need comes straight from how the window is used. The window group assigns `assembleWindow.ItemStack = value`, and something else fetches the window as a child of the group. Neither can say where the model should sit. Anyone with a larger or smaller `itemicon` texture, or a mesh that looks better further back, would have to edit the literals. Because the values are duplicated, it is easy to change three of them and miss the fourth. The existing comment already points out one inconsistency of this kind: the -0.5 shift in the setter versus 0 in OnOpen.

I want two public properties. `PreviewPosition` is the position handed to the preview system together with the target object, and it defaults to (0, 0, 5). `EmptyPreviewShift` is the offset the setter adds to that position when it previews an empty stack, and it defaults to (-0.5, 0, 0). With these defaults the setter's empty placement works out to (0 + -0.5, 0 + 0, 5 + 0) = (-0.5, 0, 5), exactly today's literal. OnOpen's empty placement stays at (0, 0, 5), and the item placement stays at (0, 0, 5) on both paths. An existing window therefore renders the same pixels as before.

I keep the shift as its own setting rather than a second absolute position. The setter and OnOpen really do differ only by that shift, and expressing it relative to `PreviewPosition` means moving the preview deeper also moves the empty placeholder with it. Two absolute positions would let them drift apart, which is the kind of duplication I am trying to get rid of.

I also do not want to quietly unify the two empty placements by dropping the shift. That would visibly change the setter's result for an empty stack. The task is to make placement adjustable, not to pick a winner between the two behaviours. A caller who wants them equal can now set `EmptyPreviewShift` to zero, and that is a decision for them to make.

To make the new position apply everywhere at once, I am pulling the shared block into one private method, `applyPreview(bool shiftEmpty)`. It resolves `itemClass` and sets up the preview exactly as both copies do now, reading `previewPosition` where the literal stood. The empty branch computes `shiftEmpty ? previewPosition + emptyPreviewShift : previewPosition`. The setter calls it with true and then still calls `RefreshBindings(false)`. OnOpen calls it with false after `base.OnOpen()` and still sets `isDirty`. The order of the steps inside each path does not change, so bindings and the dirty flag behave as they do now.

The camera-side vector `new Vector3(0f, 0f, 3f)`, the `iconSprite.Size`, the `false` and the trailing `1f` arguments stay as literals. Apart from the trailing `1f`, which `SetTarget` also receives, they appear only on the `Create` path and are not part of where the target is placed. I do not want to promote them to options without a need for them, so the option covers only the position that both `Create` and `SetTarget` receive.

I considered having the `PreviewPosition` setter move an existing preview straight away by re-running the preview logic. That would spawn a new model or placeholder each time the property is assigned. It would also have to guess whether to apply the empty shift, because that depends on whether the setter or OnOpen built the current target. So both new properties just store the value. The new placement applies on the next `ItemStack` assignment or the next `OnOpen`, and I will say so in their doc comments.

The edge cases all carry over unchanged because the helper is the old code. For a non-empty stack whose type has no `ItemClass`, neither branch runs, so the previous target and `prevItem` stay. A class with a null `MeshFile` is skipped the same way. For an empty stack, `itemClass` becomes null and `prevItem` becomes -1. The spawned model is still destroyed with `UnityEngine.Object.Destroy` right after it is handed to the preview.

The first example is a stack whose item has a mesh file, assigned with default settings. Today `SetTarget` or `Create` receives (0, 0, 5). Afterwards it still receives (0, 0, 5). If the group first sets `PreviewPosition` to (0, 0, 8), the next assignment passes (0, 0, 8) instead.

The second example is an empty stack assigned through the setter after `PreviewPosition` is set to (0, 0, 8). Today that would still be (-0.5, 0, 5), since the literal ignores any setting. Afterwards it is (-0.5, 0, 8). Opening the window with the same empty stack gives (0, 0, 8).

The comments need care because some of them become false. The file header describes where the preview is pointed, so it should mention that the position is adjustable and that the setter shifts the empty object. The ItemStack setter's comments about skipped classes and the x offset move with the code into the helper's summary. OnOpen's summary should no longer claim it repeats the setter's setup. It now shares that setup, without the empty shift.

The Unity `Vector3` addition operator is already available through the existing `using UnityEngine;`, so no import is needed. Existing callers only read and assign `ItemStack` and look the window up by type, so they compile and behave as before. The new members are additions that nothing has to use.

A test should pin down the defaults and the two paths. With default settings, assigning a meshed item should retarget at (0, 0, 5). Assigning an empty stack through the setter should use (-0.5, 0, 5), and opening with an empty stack should use (0, 0, 5). After `PreviewPosition` is changed, the next assignment should use the new value, and the shift should apply only on the setter's empty path. Changing `PreviewPosition` alone should not touch the preview system at all.

@@ -2,7 +2,8 @@
  * Shows the item being assembled: icon, name, quality color, durability gauge and quality text
  * through data bindings, plus a render-texture preview. Setting ItemStack or opening the window
  * resolves the item class, then points the preview at a new object named after the item's mesh
- * file, or at an empty object when there is no item. The preview system is created on first use,
+ * file, or at an empty object when there is no item, placed at PreviewPosition (the setter also
+ * shifts the empty object by EmptyPreviewShift). The preview system is created on first use,
  * retargeted afterwards and cleaned up on close. The wire-harness button closes all open windows.
  */
 using System;
@@ -40,6 +41,44 @@
 	
 	private GameObject backpackItemModel;
 	
+	/// <summary>
+	/// Position handed to the preview system together with the previewed object. Defaults to
+	/// (0, 0, 5).
+	/// </summary>
+	private Vector3 previewPosition = new Vector3(0f, 0f, 5f);
+	
+	/// <summary>
+	/// Added to previewPosition when the ItemStack setter previews an empty item. Defaults to
+	/// x -0.5; OnOpen does not apply it.
+	/// </summary>
+	private Vector3 emptyPreviewShift = new Vector3(-0.5f, 0f, 0f);
+	
+	/// <summary>
+	/// Where the preview target is placed. A new value does not move an existing preview; it is
+	/// used the next time ItemStack is set or the window opens.
+	/// </summary>
+	public Vector3 PreviewPosition {
+		get {
+			return this.previewPosition;
+		}
+		set {
+			this.previewPosition = value;
+		}
+	}
+	
+	/// <summary>
+	/// Offset from PreviewPosition for the empty object the ItemStack setter previews when there
+	/// is no item. Like PreviewPosition, it applies from the next assignment on.
+	/// </summary>
+	public Vector3 EmptyPreviewShift {
+		get {
+			return this.emptyPreviewShift;
+		}
+		set {
+			this.emptyPreviewShift = value;
+		}
+	}
+	
 	public bool IsPreviewDirty {
 		get {
 			return this.previewDirty;
@@ -57,35 +96,8 @@
 		}
 		set {
 			this.assembleItem = value;
-			// itemClass is null for an empty stack. If a non-empty stack's type has no class, the
-			// preview block below is skipped and the previous target stays.
-			this.itemClass = ((!this.assembleItem.IsEmpty()) ? ItemClass.GetForId(this.assembleItem.itemValue.type) : null);
-			if (this.itemClass != null || this.assembleItem.IsEmpty()) {
-				if (!this.assembleItem.IsEmpty()) {
-					// Items without a MeshFile also leave the previous preview target and prevItem
-					// in place.
-					if (this.itemClass.MeshFile != null) {
-						if (this.previewSystem.ParentGO == null) {
-							this.previewSystem.Create("assemblePreview", this.spawnBackpackItem(), new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
-						} else {
-							this.previewSystem.SetTarget(this.spawnBackpackItem(), new Vector3(0f, 0f, 5f), true, 1f);
-						}
-						this.prevItem = this.assembleItem.itemValue.type;
-						// The spawned model is destroyed right after it is handed to the preview.
-						// Unity's Object.Destroy is deferred to the end of the current frame.
-						UnityEngine.Object.Destroy(this.backpackItemModel.gameObject);
-					}
-				} else {
-					if (this.previewSystem.ParentGO == null) {
-						// The empty-item target is offset to x -0.5 here, while OnOpen uses x 0
-						// for the same case.
-						this.previewSystem.Create("assemblePreview", new GameObject(), new Vector3(-0.5f, 0f, 5f), new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
-					} else {
-						this.previewSystem.SetTarget(new GameObject(), new Vector3(-0.5f, 0f, 5f), true, 1f);
-					}
-					this.prevItem = -1;
-				}
-			}
+			// The setter shifts an empty item's placeholder by EmptyPreviewShift; OnOpen does not.
+			this.applyPreview(true);
 			// Makes GetBindingValue run again so the labels show the new item.
 			this.RefreshBindings(false);
 		}
@@ -154,33 +166,46 @@
 	}
 	
 	/// <summary>
-	/// Repeats the ItemStack setter's preview setup for the stored stack, then marks the window
-	/// dirty instead of refreshing bindings.
+	/// Runs the same preview setup as the ItemStack setter for the stored stack, without the empty
+	/// shift, then marks the window dirty instead of refreshing bindings.
 	/// </summary>
 	public override void OnOpen() {
 		base.OnOpen();
+		this.applyPreview(false);
+		this.isDirty = true;
+	}
+	
+	/// <summary>
+	/// Resolves itemClass for assembleItem and points the preview at it. itemClass is null for an
+	/// empty stack. If a non-empty stack's type has no class, or its class has no MeshFile, the
+	/// previous preview target and prevItem stay. An empty stack is previewed as an empty object
+	/// at previewPosition, moved by emptyPreviewShift when shiftEmpty is true.
+	/// </summary>
+	private void applyPreview(bool shiftEmpty) {
 		this.itemClass = ((!this.assembleItem.IsEmpty()) ? ItemClass.GetForId(this.assembleItem.itemValue.type) : null);
 		if (this.itemClass != null || this.assembleItem.IsEmpty()) {
 			if (!this.assembleItem.IsEmpty()) {
 				if (this.itemClass.MeshFile != null) {
 					if (this.previewSystem.ParentGO == null) {
-						this.previewSystem.Create("assemblePreview", this.spawnBackpackItem(), new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
+						this.previewSystem.Create("assemblePreview", this.spawnBackpackItem(), this.previewPosition, new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
 					} else {
-						this.previewSystem.SetTarget(this.spawnBackpackItem(), new Vector3(0f, 0f, 5f), true, 1f);
+						this.previewSystem.SetTarget(this.spawnBackpackItem(), this.previewPosition, true, 1f);
 					}
 					this.prevItem = this.assembleItem.itemValue.type;
+					// The spawned model is destroyed right after it is handed to the preview.
+					// Unity's Object.Destroy is deferred to the end of the current frame.
 					UnityEngine.Object.Destroy(this.backpackItemModel.gameObject);
 				}
 			} else {
+				var emptyPosition = shiftEmpty ? this.previewPosition + this.emptyPreviewShift : this.previewPosition;
 				if (this.previewSystem.ParentGO == null) {
-					this.previewSystem.Create("assemblePreview", new GameObject(), new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
+					this.previewSystem.Create("assemblePreview", new GameObject(), emptyPosition, new Vector3(0f, 0f, 3f), this.iconSprite.Size, false, 1f);
 				} else {
-					this.previewSystem.SetTarget(new GameObject(), new Vector3(0f, 0f, 5f), true, 1f);
+					this.previewSystem.SetTarget(new GameObject(), emptyPosition, true, 1f);
 				}
 				this.prevItem = -1;
 			}
 		}
-		this.isDirty = true;
 	}
 	
 	/// <summary>
